The timed message box accepts any button set, but the caller never learns how it ended. A Yes/No or Retry/Cancel question can be shown, yet the answer is thrown away, and nothing says what an unanswered box should count as. Callers should be able to call ShowMessageBoxTimeout with one more argument, a DialogResult to use when the time runs out, and get back either the user's choice or that value. DialogResult.None should be refused with an ArgumentException, since no box can answer with it. Existing four-argument calls must keep compiling and behaving as they do now.

ShowMessageBoxTimeout takes a MessageBoxButtons value, so on paper it can ask a question. In practice it returns void and drops what MessageBox.Show gives back, so the only button set that makes sense is a plain OK. That matches today's use: the error helper passes MessageBoxButtons.OK and 3000 and ignores the outcome. Anyone wanting a question that answers itself after a while has nothing to work with.

Returning the value of MessageBox.Show is not enough, because the timeout path never supplies a meaningful one. EndDialog is declared with an out IntPtr for nResult, but the native function takes that argument by value: it is the number the dialog should finish with. With the out declaration, the address of a local goes across, and the dialog ends with that address as its result. It does no harm while the result is discarded, but it would be wrong as soon as somebody reads it. So the import has to take a plain IntPtr before the feature can work.

Take a Yes/No box with a timeout of 3000 that nobody touches. Under the present lines EndDialog receives an address, which is none of the button numbers, and Windows Forms probably falls back to DialogResult.No for an unknown number; either way the caller sees nothing. Under the new lines, with DialogResult.Yes as the fifth argument, EndDialog receives 6, the number for Yes, and the call returns DialogResult.Yes. If the user clicks No after one second, the call returns DialogResult.No at that moment.

I prefer an overload to changing the return type of the existing method. A void method that starts returning a value still compiles for ordinary calls, but it breaks already built assemblies and any use as an Action-style delegate. The four-argument form therefore stays void and forwards to the new one. It has to pass some timeout result, and I pick DialogResult.Cancel; the value is discarded there, so it only needs to be a valid button number. Text, caption, buttons, timeout and the error icon all go through as before.

The closing callback has to know the chosen result. The obvious carrier is CloseState, which already holds the caption and the timeout, but it is defined elsewhere and this need is local to one class. A lambda that captures the result and hands it to CloseMessageBox with the same state object is enough. The delay and the caption lookup keep working from CloseState, and no shared field is needed, so two boxes open at once do not overwrite each other's timeout result.

DialogResult.None needs its own treatment. Its value is 0, which is no button number, so a caller asking for None would probably get a different answer back without any hint. Refusing it with an ArgumentException before the callback is queued is clearer. I do not check that the result belongs to the button set: OK on a Yes/No box is a usable way to tell a timeout apart from a real click, and it comes back as given.

One limit remains and is worth being honest about. The callback finds the window by caption alone, so if the user answers early and another box with the same caption is open when the delay ends, that second box is closed, now with the first call's timeout result. The early closing already happens today, and changing it would alter what four-argument callers get, so I leave it alone. Callers who rely on the answer should use a distinct caption.

Tests need a desktop session, since a real dialog is involved. They should pin down that an untouched Yes/No box with a short timeout returns Yes when given Yes and No when given No, because a single value could pass by accident of the fallback. A click before the timeout should return the clicked button, and None should throw without showing anything. A four-argument call should still close itself after its timeout.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shows a modal error MessageBox and ends it from a thread-pool thread once a timeout passes.
+    /// The caller can choose the answer that the box gives when the timeout ends it.
     /// </summary>
     public class SystemDialog
     {
@@ -24,9 +25,10 @@
         /// 终止对话框
         /// </summary>
         /// <param name="hDlg">窗体句柄</param>
+        /// <param name="nResult">对话框结束时返回的结果</param>
         /// <returns>true or false</returns>
         [DllImport("user32.dll")]
-        static extern bool EndDialog(IntPtr hDlg, out IntPtr nResult);
+        static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
 
         /// <summary>
         /// 显示对话框
@@ -37,17 +39,40 @@
         /// <param name="timeout">超时时间 ： 1000 = 1秒</param>
         public void ShowMessageBoxTimeout(string text, string caption, MessageBoxButtons buttons, int timeout)
         {
+            // 此处不使用返回值，超时结果只需是有效的按钮值
+            ShowMessageBoxTimeout(text, caption, buttons, timeout, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 显示对话框并返回用户的选择，超时未选择则返回指定的结果
+        /// </summary>
+        /// <param name="text">正文</param>
+        /// <param name="caption">标题 超时后按标题查找窗体，需要准确结果时请使用唯一的标题</param>
+        /// <param name="buttons">按钮</param>
+        /// <param name="timeout">超时时间 ： 1000 = 1秒</param>
+        /// <param name="timeoutResult">超时后返回的结果，不能为 None</param>
+        /// <returns>用户的选择或 timeoutResult</returns>
+        public DialogResult ShowMessageBoxTimeout(string text, string caption, MessageBoxButtons buttons, int timeout, DialogResult timeoutResult)
+        {
+            // None 不对应任何按钮，对话框无法返回该值
+            if (timeoutResult == DialogResult.None)
+            {
+                throw new ArgumentException("超时结果不能为 None", nameof(timeoutResult));
+            }
+
             // 关闭消息
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CloseMessageBox), new CloseState(caption, timeout));
+            ThreadPool.QueueUserWorkItem(state => CloseMessageBox(state, timeoutResult), new CloseState(caption, timeout));
 
             // 显示对话框
-            MessageBox.Show(text, caption, buttons, MessageBoxIcon.Error);
+            return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Error);
         }
 
         /// <summary>
         ///  关闭 消息框
         /// </summary>
-        private void CloseMessageBox(object state)
+        /// <param name="state">标题和超时时间</param>
+        /// <param name="timeoutResult">对话框因超时关闭时返回的结果</param>
+        private void CloseMessageBox(object state, DialogResult timeoutResult)
         {
             // The state is always a CloseState queued by ShowMessageBoxTimeout; any other object
             // would make data null and throw below.
@@ -61,9 +86,10 @@
             IntPtr windowHandle = FindWindow(null, data.Caption);
             if (windowHandle != IntPtr.Zero)
             {
-                // EndDialog is called from a thread that does not own the dialog; its return value
-                // and result are ignored.
-                EndDialog(windowHandle, out IntPtr nResult);
+                // EndDialog is called from a thread that does not own the dialog, and its return
+                // value is ignored. DialogResult values equal the Win32 button ids, so the number
+                // passed here becomes the answer of the box.
+                EndDialog(windowHandle, new IntPtr((int)timeoutResult));
             }
         }
     }
